The configuration interfaces describe a parent-child tree, but they only expose single hops. To find the configuration above a given one, its root, or everything nested beneath it, each consumer has to chain through selections, options and categories and handle missing links itself. SDK users should be able to ask directly for a configuration's parent, ancestors, root, direct children and all descendants (each parent before its own children), for the children under a single category, and for the configuration a selection belongs to. Existing implementations of these interfaces must keep compiling untouched, and the comments should say what a missing link means.

The configuration interface already admits that it is part of a tree: its summary says that ParentSelection, IsRoot and IsChild place it in the parent-child tree. What it offers for moving through that tree is thin, though. Going up, there is one property that yields a selection, not a configuration. Going down, there is ChildConfig on a selection. Every longer walk has to be assembled by the consumer from those two hops.

The upward hop is the more awkward one. From a configuration I get ParentSelection, and from there I have to go through Option, Category and Config before I hold the configuration above. That is four member accesses for one conceptual step, and the first of them can plausibly come back null at the top of the tree. Anyone who wants the root has to wrap that chain in a loop and get the stop condition right.

The downward direction needs nested loops: over the categories, over each category's selections, then a null check on ChildConfig, and then recursion into whatever is found. None of it is hard, but it is the same code in every consumer, and the null check on ChildConfig is easy to forget because nothing next to that property says that it may be absent.

The obvious move would be new members on the interfaces themselves. I reject that because these interfaces are implemented in several places: ConfigurationDiff implements IConfiguration, and Category and CategoryDiff implement ICategory members explicitly or publicly. A new abstract member would break every one of them. Default interface members would avoid that, but they depend on the language version and the target runtime, and I cannot assume either from what these declarations use.

Extension methods fit better. They need nothing beyond what the interfaces already promise, they work the same for plain and diff implementations, and they leave the contract alone. If an implementing class happens to have an applicable instance method of the same name, that one wins on a receiver of the concrete type, so existing calls do not change meaning. The one thing still to be checked is that no other extension class in the same namespace already uses these names with the same receiver type, since that would make calls ambiguous.

I split the helpers by receiver and put each class right after the interface it extends. SelectionTreeExtensions holds the jump from a selection to its owning configuration, CategoryTreeExtensions yields the children under one category, and ConfigurationTreeExtensions builds the full walks from those two. That way the three-step chain from a selection through Option, Category and Config is written exactly once, in GetOwningConfiguration, and the null check on ChildConfig is also written exactly once.

For the stop condition I use ParentSelection being null rather than IsRoot. The code is about to dereference ParentSelection, so testing that very value is what keeps it safe; IsRoot is a separate property, and an implementation could in principle report it inconsistently. The two probably agree everywhere, but the walk should not rest on that. The comments I add to ParentSelection and ChildConfig state how the walks read null, so that an implementer knows which convention matters.

Take a small tree: root R has a category with two selections, the first with no child and the second pointing to A, and A has one selection pointing to B. Today, B.ParentSelection.Option.Category.Config gives A, and the same expression on R throws a NullReferenceException when its ParentSelection is null. With the new helpers, GetParentConfiguration gives A for B and null for R, and the ancestors of B come out as A and then R.

On the same tree, GetRootConfiguration returns R for B, for A and for R itself. I want the last case to return the starting configuration and not null, because a caller asking for the root wants something to work with and should not need a special branch when it already stands at the top. The method starts with the configuration it is given and replaces it with each ancestor in turn, so an empty ancestor sequence naturally leaves the start in place.

Going down, the children of R are just A, because the selection without a child is skipped, while the descendants of R are A and then B. If R also had a third selection pointing to C, the descendants would be A, B, C: depth first, each parent ahead of its own children, siblings in selection order. That order suits printing an indented outline or processing parents before the parts beneath them. The starting configuration is left out of every sequence, and callers who want it can handle it first.

The sequences are lazy iterators. A caller who only needs the first child does not pay for the whole tree, but a walk also reads the live model while it is being consumed. The header notes that RemoveConfiguration on the set is one of the few writes, so code that removes configurations while walking should copy the sequence to a list first. Laziness also means that a null receiver fails on first enumeration for the sequence methods, whereas the parent lookup fails at the call. I accept that difference instead of adding argument guards.

The descendant walk recurses through nested iterators, so each item passes through as many levels as it is deep. Configuration trees are probably shallow, so an explicit stack would buy little and would make the ordering harder to read. I also add no cycle detection. A loop in the parent links would make the upward walk endless, but that would be a corrupt model, and silently cutting the walk short would hide the fault.

One assumption deserves a check: the downward walk reads the category's own Selections, not the selections of each option. ICategory presents that list as belonging to the whole category, so it should contain every selection that can carry a child, and going through options as well would risk yielding the same child twice. It is worth confirming that the diff implementations fill that list the same way and return an empty sequence, not null, when a category has no selections.

Tests should pin the tree above with simple fakes: parent null and ancestors empty at the root, root of the root being the same instance, ancestors nearest first, selections without a child skipped, and A, B, C as the descendant order when A has a nested B. One more case should check that children spread over two categories come out in category order, and that the category-level call sees only its own. Nothing existing changes behaviour, because every interface member keeps its signature; the only other touches are comments that point readers to the new walks.

@@ -5,7 +5,9 @@
  * grouped in an IConfigurationSet, which each configuration names as its Owner. Lookups mostly
  * come in three forms: a Try method, a Get method and an indexer. Categories, options and
  * properties are keyed by string id, and selections by integer index. Writes are limited to the
- * Spec setters, RemoveConfiguration on the set and SetValue on runtime option data.
+ * Spec setters, RemoveConfiguration on the set and SetValue on runtime option data. The static
+ * *TreeExtensions classes walk the parent-child tree using only these interface members, so
+ * implementations have nothing to add for them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,31 @@
     }
 
     /// <summary>
+    /// Finds the child configurations that hang from one category.
+    /// </summary>
+    public static class CategoryTreeExtensions
+    {
+        /// <summary>
+        /// Yields the child configuration of each selection in the category's own selection list,
+        /// in list order; selections without a child are skipped.
+        /// </summary>
+        public static IEnumerable<IConfiguration> GetChildConfigurations(this ICategory category)
+        {
+            foreach (var selection in category.Selections)
+            {
+                var child = selection.ChildConfig;
+                if (child != null)
+                {
+                    yield return child;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// One configuration in a set; ParentSelection, IsRoot and IsChild place it in the parent-child
-    /// tree, and Categories, Labels and HostHeaders hold its content.
+    /// tree, which ConfigurationTreeExtensions walks, and Categories, Labels and HostHeaders hold
+    /// its content.
     /// </summary>
     public interface IConfiguration
     {
@@ -97,6 +122,10 @@
         /// </summary>
         DateTime? UserConfigurationDate { get; }
         decimal TotalPrice { get; }
+        /// <summary>
+        /// The selection this configuration hangs from; the tree walks read null as having no
+        /// parent.
+        /// </summary>
         ISelection ParentSelection { get; }
         bool IsRoot { get; }
         bool IsChild { get; }
@@ -123,6 +152,74 @@
         ICategory GetCategory(string categoryId);
         ICategory this[string categoryId] { get; }
         bool TryGetCategory(string categoryId, out ICategory result);
+    }
+
+    /// <summary>
+    /// Walks the parent-child tree up from a configuration to its root and down to its descendants.
+    /// The sequences are evaluated lazily and leave out the starting configuration.
+    /// </summary>
+    public static class ConfigurationTreeExtensions
+    {
+        /// <summary>
+        /// Returns the configuration directly above this one, or null when there is none.
+        /// </summary>
+        public static IConfiguration GetParentConfiguration(this IConfiguration configuration) =>
+            configuration.ParentSelection?.GetOwningConfiguration();
+
+        /// <summary>
+        /// Yields the configurations above this one, nearest first and the root last.
+        /// </summary>
+        public static IEnumerable<IConfiguration> GetAncestorConfigurations(this IConfiguration configuration)
+        {
+            var parent = configuration.GetParentConfiguration();
+            while (parent != null)
+            {
+                yield return parent;
+                parent = parent.GetParentConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Returns the topmost configuration, which is the given one when it has no parent.
+        /// </summary>
+        public static IConfiguration GetRootConfiguration(this IConfiguration configuration)
+        {
+            var root = configuration;
+            foreach (var ancestor in configuration.GetAncestorConfigurations())
+            {
+                root = ancestor;
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Yields the configurations directly below this one, in category and then selection order.
+        /// </summary>
+        public static IEnumerable<IConfiguration> GetChildConfigurations(this IConfiguration configuration)
+        {
+            foreach (var category in configuration.Categories)
+            {
+                foreach (var child in category.GetChildConfigurations())
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every configuration below this one, depth first, each parent before its children.
+        /// </summary>
+        public static IEnumerable<IConfiguration> GetDescendantConfigurations(this IConfiguration configuration)
+        {
+            foreach (var child in configuration.GetChildConfigurations())
+            {
+                yield return child;
+                foreach (var descendant in child.GetDescendantConfigurations())
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -238,6 +335,9 @@
         int OverallSeq { get; }
         int LocalSeq { get; }
         int RecordSeq { get; }
+        /// <summary>
+        /// The configuration nested under this selection; the tree walks read null as having none.
+        /// </summary>
         IConfiguration ChildConfig { get; }
         int PropertyCount { get; }
         IEnumerable<ISelectionProperty> Properties { get; }
@@ -252,6 +352,18 @@
     }
 
     /// <summary>
+    /// Leads from a selection back to the configuration that holds it.
+    /// </summary>
+    public static class SelectionTreeExtensions
+    {
+        /// <summary>
+        /// Returns the configuration this selection was made in, as opposed to its ChildConfig.
+        /// </summary>
+        public static IConfiguration GetOwningConfiguration(this ISelection selection) =>
+            selection.Option.Category.Config;
+    }
+
+    /// <summary>
     /// A property attached to a selection; IStaticProperty below is the category-level counterpart,
     /// and both share the IProperty members.
     /// </summary>
